The learn screen's rules are tested almost only on Arithmetricks. Passing with five right answers, failing after repeated misses, the nine, six and three points by tries, and keeping a higher best are never tried on Geometricks, whose own learn test answers a single task with the counter and score set by hand. A break in the Geometricks learn screen could go unnoticed. Run these learn cases on both games, each with its own score id, check that a learn pass opens level one, and check the Geometricks ratio on all five tasks of a run. Keep every existing check.

The learn tests answer through two helpers, AnswerRight and AnswerWrong, and both are tied to one game. They read the Learn property, the field "difference" and the field "choosen_difference", so any test built on them can only be an Arithmetricks test. That is why the cases for passing, failing and scoring all open "Arithmetricks", and the passing and scoring ones look at id 8.

Geometricks has just one learn case of its own besides the shared timeout case. It checks the ratio of the first sequence, then sets current_level_game to 5 and current_score to 9, answers once and expects 18. That shows a right first try on the last task is worth 9 and that 18 is saved under id 9. It says nothing about misses, about a failed run, or about a score that is lower than the stored best.

The two screens are separate classes, AiMModule008LearnScreen and AiMModule009LearnScreen, so a passing Arithmetricks test is no evidence for the other game. The rules are presumably meant to be the same, since the last Geometricks task already adds 9 and passes at 18. Running the same cases on both is the direct way to pin that.

The awkward part is only the naming of two fields. One game keeps its answer in "difference" and the player's choice in "choosen_difference"; the other uses "quotient" and "choosen_quotient". I put that choice in small helpers that take the game's name, in the manner of SecondOf, which already picks the second-level screen that way. LearnOf returns the screen, Asked the right answer and Chosen the value set so far. The timeout theory carries the same screen choice inline, so it can use LearnOf too.

I could instead write a second set of Geometricks tests next to the present ones. That would duplicate the miss counting and the score sums, and the copies could drift apart. Theories with a game and an id, as the level-three test already has, keep one statement of the rule and still report each game separately.

A wrong answer needs more thought than a right one. AnswerWrong now sends 10, or 1 when the difference is 10 or -10. Those constants suit a difference, but nothing tells me a quotient can be set to 10. If the control stops earlier and a tap on it still returns true, the loop that taps Up until the step is reached never ends, and the test hangs rather than fails.

So I derive the wrong answer from the right one. The right step must be reachable, because right answers already depend on it. From there I tap once away from zero, and if the value has not moved, once back towards zero. An assertion then confirms that the chosen value differs from the asked one before Check is tapped, so a miss can never silently be a right answer.

With a difference of 1 the present helper checks 10; the new one goes to 1, taps Up and checks 2. With a difference of 10 the present helper checks 1; the new one taps Up and checks 11, or, if the control stops at 10, taps Down and checks 9. With a quotient of -3 the present helper has no answer to offer, while the new one taps Down and checks -4. All of these are wrong answers, so the Arithmetricks cases keep their meaning although the exact wrong value changes.

Moving away from zero first is deliberate. A right answer of -1 followed by Up might land on 0, and the present constants never check 0 either. I do not want to depend on how a screen treats a step of zero. The first tap's result is not asserted, since a control at its limit may well refuse the tap, and that is a legitimate outcome.

The pass test becomes a theory and expects 45 under id 8 or 9. It keeps the check for the start screen, now building the name from the id, so Arithmetricks still looks for Module008StartScreen. Module009StartScreen is my inference from the same pattern and has to be checked against the scene. I also assert that Level1Button is interactable afterwards, which ties the saved score to what the player gains from it. The method name says differences today, which is wrong for a ratio, so it says answers instead.

The failure test keeps its shape: pass once, tap Again, then miss fifteen times and expect Continue to be off. On Geometricks this is the first time a run of misses is played at all. The 160 frames after each check are taken over unchanged, and whether the Geometricks mark and clock fit in the same waits probably follows from the shared design, but only a run can confirm it.

For the score test I add the running total after each task. With 0, 1, 2 and 3 misses the totals are 9, 15, 18 and 18. Today only the final 18 is compared, so a screen that gave 6, 9 and 3 would pass just as well. With two games under one test, knowing at which task the total goes astray is worth the extra assertion. The stored 40 is seeded and read back under the game's own id.

The ratio check moves to a helper so it can be repeated. A new case plays the five tasks of a Geometricks run, confirms the task number, checks both products among the first three terms and answers right. That catches a screen which prepares the first sequence properly but leaves the cards or the quotient stale on later tasks. The existing case stays, with its 9 plus 9 giving 18.

Some things stay out of this on purpose. The timeout theory only changes how it finds its screen. I do not touch the card levels, because the learn rules are the gap here. The opening comment should say that the answers serve either game, since that is what a reader looking for a helper needs to know first.

@@ -1,8 +1,9 @@
 /*
  * Tests for the hub module 77, which leads to two games driven by the Module008 (Arithmetricks)
  * and Module009 (Geometricks) screens. Helpers open a game from the hub and seed passed levels as
- * scores under id 8 or 9. They answer learn tasks with Up, Down and Check, pick first-level cards,
- * and flip the second level's deck by clicking fixed fractions of the screen. Every wait is a
+ * scores under id 8 or 9. They answer the learn tasks of either game with Up, Down and Check, pick
+ * first-level cards, and flip the second level's deck by clicking fixed fractions of the screen. The
+ * learn rules for tries, scores and passing are tested on both games. Every wait is a
  * fixed frame count, so the tests assume the screens' animations finish within those frames. Score
  * slot N enables LevelN, and a level's result is stored one slot higher.
  */
@@ -27,6 +28,17 @@
 		return game == "Arithmetricks" ? (Component) Second : AiMModule009Controller.GetSingleton().m_second_level.GetComponent<AiMModule009SecondLevel>();
 	}
 
+	static Component LearnOf(string game) {
+		// Chooses the learn screen of whichever game the name picks.
+		return game == "Arithmetricks" ? (Component) Learn : AiMModule009Controller.GetSingleton().m_learn_screen.GetComponent<AiMModule009LearnScreen>();
+	}
+
+	/// <summary>The step the game's learn task asks for: a difference or a quotient.</summary>
+	static int Asked(string game) { return Field<int>(LearnOf(game), game == "Arithmetricks" ? "difference" : "quotient"); }
+
+	/// <summary>The step set so far on the game's learn screen.</summary>
+	static int Chosen(string game) { return Field<int>(LearnOf(game), game == "Arithmetricks" ? "choosen_difference" : "choosen_quotient"); }
+
 	static object[] Cards(Component screen, string list) { return Field<IList>(screen, list).Cast<object>().ToArray(); }
 
 	/// <summary>The hub's game, its start screen's button with the levels before it passed, and the help closed.</summary>
@@ -47,23 +59,38 @@
 		Host.Click(p.x, Screen.height - p.y);
 	}
 
-	/// <summary>Sets the learn screen's step (its field named chosen) with ↑/↓ and checks it; waits out the mark.</summary>
-	static void Answer(Component learn, string chosen, int step) {
-		while (Field<int>(learn, chosen) < step) Assert.True(Host.Tap("Up"));
-		while (Field<int>(learn, chosen) > step) Assert.True(Host.Tap("Down"));
-		// Check is tapped only once the chosen field equals step. The 160 frames let the mark pass
-		// before the next task.
+	/// <summary>Sets the learn screen's step to the asked one with ↑/↓, without checking it.</summary>
+	static void ChooseRight(string game) {
+		int step = Asked(game);
+		while (Chosen(game) < step) Assert.True(Host.Tap("Up"));
+		while (Chosen(game) > step) Assert.True(Host.Tap("Down"));
+	}
+
+	/// <summary>Checks the step now set and waits out the mark.</summary>
+	static void CheckAnswer() {
 		Assert.True(Host.Tap("Check"));
+		// The 160 frames let the mark pass before the next task.
 		Host.Frames(160);
 	}
 
-	static void AnswerRight() { Answer(Learn, "choosen_difference", Field<int>(Learn, "difference")); }
+	static void AnswerRight(string game) {
+		ChooseRight(game);
+		CheckAnswer();
+	}
 
 	/// <summary>
-	/// Any answer other than the difference is wrong: a difference of 1 gets 10, and 10 or -10 gets
-	/// 1.
+	/// Checks a neighbour of the asked step: the one further from 0, or the one nearer to 0 where
+	/// the control goes no further.
 	/// </summary>
-	static void AnswerWrong() { Answer(Learn, "choosen_difference", Mathf.Abs(Field<int>(Learn, "difference")) == 10 ? 1 : 10); }
+	static void AnswerWrong(string game) {
+		int right = Asked(game);
+		ChooseRight(game);
+		// At the end of the range this tap may do nothing, so its result is not asserted.
+		Host.Tap(right > 0 ? "Up" : "Down");
+		if (Chosen(game) == right) Assert.True(Host.Tap(right > 0 ? "Down" : "Up"));
+		Assert.NotEqual(right, Chosen(game));
+		CheckAnswer();
+	}
 
 	/// <summary>Picks the first-level card of that value, or a wrong one; waits out the mark and, after a task, the result.</summary>
 	static void Pick(bool right) {
@@ -127,24 +154,31 @@
 		Assert.True(Host.Find("Level3Button").GetComponent<Button>().interactable);
 	}
 
-	[Fact]
-	public void FiveRightDifferencesPassLearnAndContinueSavesTheScore() {
-		Open("Arithmetricks", "LearnButton");
-		for (int task = 1; task <= 5; task++) AnswerRight();
+	[Theory]
+	[InlineData("Arithmetricks", 8)]
+	[InlineData("Geometricks", 9)]
+	public void FiveRightAnswersPassLearnAndContinueSavesTheScore(string game, int id) {
+		Open(game, "LearnButton");
+		for (int task = 1; task <= 5; task++) AnswerRight(game);
 		Assert.True(Active("HandleFinishCanvas"));
 		Assert.True(Host.Tap("Continue"));
 		// Five right first tries at 9 each give 45.
-		Assert.Equal(45, UserData.GetScore(8, 1));
-		Assert.True(Active("Module008StartScreen"));
-	}
-
-	[Fact]
-	public void AFailedLearnLeavesContinueOffEvenAfterAPassAndAgain() {
-		Open("Arithmetricks", "LearnButton");
-		for (int task = 1; task <= 5; task++) AnswerRight();
+		Assert.Equal(45, UserData.GetScore(id, 1));
+		Assert.True(Active("Module00" + id + "StartScreen"));
+		// The saved pass opens level one of the same game.
+		Host.Frame();
+		Assert.True(Host.Find("Level1Button").GetComponent<Button>().interactable);
+	}
+
+	[Theory]
+	[InlineData("Arithmetricks")]
+	[InlineData("Geometricks")]
+	public void AFailedLearnLeavesContinueOffEvenAfterAPassAndAgain(string game) {
+		Open(game, "LearnButton");
+		for (int task = 1; task <= 5; task++) AnswerRight(game);
 		Assert.True(Host.Tap("Again"));
 		// Three misses end a task, so 15 misses run out all five tasks and the level fails.
-		for (int miss = 0; miss < 15; miss++) AnswerWrong();
+		for (int miss = 0; miss < 15; miss++) AnswerWrong(game);
 		Assert.True(Active("HandleFinishCanvas"));
 		Assert.False(Host.Find("Continue").GetComponent<Button>().interactable);
 	}
@@ -154,7 +188,7 @@
 	[InlineData("Geometricks")]
 	public void AgainAfterTheTimeRunsOutStartsLearnAtTheFirstTask(string game) {
 		Open(game, "LearnButton");
-		Component learn = game == "Arithmetricks" ? (Component) Learn : AiMModule009Controller.GetSingleton().m_learn_screen.GetComponent<AiMModule009LearnScreen>();
+		Component learn = LearnOf(game);
 		// With time at 1 the clock runs out within the 100 frames, which brings up Again.
 		SetField(learn, "time", 1);
 		Host.Frames(100);
@@ -163,23 +197,26 @@
 		Assert.Equal(1, Field<int>(learn, "current_level_game"));
 	}
 
-	[Fact]
-	public void LearnScoresNineSixThreeByTriesPassesAtEighteenAndKeepsAHigherBest() {
-		Open("Arithmetricks", "LearnButton");
-		UserData.SetScore(8, 1, 40);
+	[Theory]
+	[InlineData("Arithmetricks", 8)]
+	[InlineData("Geometricks", 9)]
+	public void LearnScoresNineSixThreeByTriesPassesAtEighteenAndKeepsAHigherBest(string game, int id) {
+		Open(game, "LearnButton");
+		UserData.SetScore(id, 1, 40);
 		// Tasks answered after 0, 1 and 2 misses score 9 + 6 + 3 = 18. The task with 3 misses
 		// scores nothing.
+		int[] totals = { 9, 15, 18, 18 };
 		for (int misses = 0; misses <= 3; misses++) {
-			for (int miss = 0; miss < misses; miss++) AnswerWrong();
-			if (misses < 3) AnswerRight();
-		}
-		Assert.Equal(18, Field<int>(Learn, "current_score"));
+			for (int miss = 0; miss < misses; miss++) AnswerWrong(game);
+			if (misses < 3) AnswerRight(game);
+			Assert.Equal(totals[misses], Field<int>(LearnOf(game), "current_score"));
+		}
 		// The fifth task's three misses end the level at 18, which still passes.
-		for (int miss = 0; miss < 3; miss++) AnswerWrong();
+		for (int miss = 0; miss < 3; miss++) AnswerWrong(game);
 		Assert.True(Host.Find("Continue").GetComponent<Button>().interactable);
 		Assert.True(Host.Tap("Continue"));
 		// The stored best of 40 stays because 18 is lower.
-		Assert.Equal(40, UserData.GetScore(8, 1));
+		Assert.Equal(40, UserData.GetScore(id, 1));
 	}
 
 	[Fact]
@@ -299,18 +336,34 @@
 		Assert.Equal(new[] { "[image_options]", "[m_image_close]" }, Host.Controls.Select(c => c.text));
 	}
 
+	/// <summary>Each shown term of the current Geometricks learn task is the one before times the quotient.</summary>
+	static void AssertTermsFollowTheQuotient() {
+		int q = Asked("Geometricks");
+		int[] terms = Cards(LearnOf("Geometricks"), "m_cards_in_sequence").Select(c => Field<int>(c, "value")).ToArray();
+		Assert.Equal(terms[0] * q, terms[1]);
+		Assert.Equal(terms[1] * q, terms[2]);
+	}
+
+	[Fact]
+	public void EveryGeometricksLearnTaskShowsASequenceOfItsOwnRatio() {
+		Open("Geometricks", "LearnButton");
+		for (int task = 1; task <= 5; task++) {
+			// The cards and the quotient must belong together on later tasks as on the first.
+			Assert.Equal(task, Field<int>(LearnOf("Geometricks"), "current_level_game"));
+			AssertTermsFollowTheQuotient();
+			AnswerRight("Geometricks");
+		}
+		Assert.True(Active("HandleFinishCanvas"));
+	}
+
 	[Fact]
 	public void GeometricksAsksTheRatioOfAGeometricSequenceAndSavesUnderNine() {
 		Open("Geometricks", "LearnButton");
-		AiMModule009LearnScreen learn = AiMModule009Controller.GetSingleton().m_learn_screen.GetComponent<AiMModule009LearnScreen>();
-		int q = Field<int>(learn, "quotient");
-		int[] terms = Cards(learn, "m_cards_in_sequence").Select(c => Field<int>(c, "value")).ToArray();
-		// Each shown term is the one before times the quotient.
-		Assert.Equal(terms[0] * q, terms[1]);
-		Assert.Equal(terms[1] * q, terms[2]);
-		SetField(learn, "current_level_game", 5);
-		SetField(learn, "current_score", 9);
-		Answer(learn, "choosen_quotient", q);
+		AssertTermsFollowTheQuotient();
+		// The last task with 9 points so far: one right answer finishes the level at 18.
+		SetField(LearnOf("Geometricks"), "current_level_game", 5);
+		SetField(LearnOf("Geometricks"), "current_score", 9);
+		AnswerRight("Geometricks");
 		Assert.True(Host.Tap("Continue"));
 		Assert.Equal(18, UserData.GetScore(9, 1));
 	}
